When the driver feedback settings cannot be saved, the service still behaves as if they had been. The error is swallowed without a trace, the changes stop counting as modified, and stopping the service does not try again. A write that breaks off halfway can also ruin the settings file that was there before.

A failed save should leave the last good settings readable at the next start and be reported in the log. The unsaved changes should still count as modified, so that a later save, including the one at stop, writes them.

The weakness sits at the end of Save. The whole write runs inside a try whose catch for System.Exception is empty, and the finally block then sets both Modified and ActivateMessage.Modified to false. The comment there says it openly: the flags are cleared even when writing failed, so a failed save is not retried until the next change. The service treats "I tried" as "it is stored".

That matters most at shutdown. Stop calls Save without forcing it, and its comment says that this saves only if something changed since the last write. After a failed write the flags say nothing has changed, so the last chance to store the activation state and the report passes unused. The awareness report also calls Save(true), which writes regardless of the flags, but nothing guarantees that such a call comes between the failure and the stop.

There is a second way to fail that makes no noise at all. If xml.Begin() returns false, the body is skipped, no exception arises, and the finally block clears the flags just the same. Keeping the flags only in the catch would therefore miss this case. Success has to be something the code establishes positively, not the absence of an exception.

The third problem is what a failure does to the stored file. The parser is opened directly on FileName with XmlDataDirect.Out, so the old content is probably gone as soon as writing begins. If AwarenessReport.Save(xml) then throws, the closing EndElement and xml.End() are never reached. What remains is an incomplete document, possibly still held open, which could make the following attempt fail as well.

Take a file that holds Enable as true, a driver who switches the feature off, and an exception from the report part. Today the SM47 element has been written, the document is never finished, xml.End() is skipped, both flags become false and the log shows only the two debug lines announcing the save. At stop, Save has nothing to do. The next start finds a damaged dfb.xml, so both the old state and the new one are in doubt.

With the new lines the same exception hits a file named dfb.xml.new. The inner finally closes it, the outer catch logs the exception and returns false, and the flags are not touched. dfb.xml still says true, which is old but readable. When Stop calls Save, the service still counts as modified, a fresh attempt is made, and if it succeeds the file says false.

For the second example, let Begin() return false because the target cannot be opened. At present that ends with Modified false and no hint in the log. Afterwards WritePendingFile leaves a debug message naming the file and returns false, the replacement step is not reached because of the short-circuiting condition, and Modified stays true.

The smallest alternative is to move the flag reset to the end of the try block and stop there. That cures the lost retry after an exception, but not the one after a false Begin() and not the ruined file: a retry at stop helps only if the process lives that long, and in a vehicle the power can disappear first. Keeping a copy of the old file and restoring it on error is another option, but the restore is itself a write at the moment when writes are failing. Writing beside the current file leaves the good data alone until there is something to replace it with.

For the replacement I use Delete followed by Move from System.IO.File. File.Replace would do it in one call, but it needs an existing destination, so the first save would need its own branch, and its support depends more on the platform and file system. Delete does nothing when the file is absent, so the first save and all later ones take the same path. Before deleting, ReplaceSettingsFile checks that the new file really exists. I do not know that the parser reports every problem by throwing, and deleting the only good copy with nothing to put in its place would be worse than today.

Delete and Move leave a short gap in which only the new file exists. If the power goes there, the next start would find no settings and fall back to the defaults, not activated and zero counts. So Load has to take part: when FileName does not exist, it calls ReplaceSettingsFile before creating its parser. If there is no new file either, as on a fresh installation, that call returns false and loading goes on to its defaults. When the settings file does exist, a leftover new file is ignored, which is right because it may come from a write that broke off.

Some narrow cases remain. If the very first save ever breaks off, there is no older file, and the next start picks up the incomplete one. That is no worse than now, where the incomplete file already carries the final name. The same holds if a Move fails after its Delete and the following write breaks off too. The first can only happen before any save has succeeded, the second needs failures on top of one another, and I do not think they justify a second backup.

The contents of dfb.xml do not change: the elements, their order and the values are written by the same statements, only to a different path first. An existing installation therefore needs no conversion. Save still lets no exception escape, which its callers probably rely on, and its signature keeps the optional argument. What a caller can notice is that Modified stays true after a failed save, that failures appear in the log, and that a dfb.xml.new may lie next to the settings file after a failure.

Some comments become false and need to follow. The note about clearing the flags after a failure gives way to one that states the opposite rule, and the comment in Stop should speak of the last successful write. The summary of Modified gains from saying that it means changes not yet saved, since that is now literally what it reports. Save's own summary should mention that a failure leaves the changes marked.

A test should pin down the failure paths first. With a target that cannot be opened, Save(true) must return normally, leave Modified true and leave the bytes of an existing dfb.xml alone; once the obstacle is gone, Stop must write the file and clear Modified. A report that throws midway should give the same result. A successful save should leave no dfb.xml.new behind, and a start with only dfb.xml.new present should load its values and end with the file under its normal name. It still has to be checked that the parser has released the file once End() returns, because Move depends on that.

@@ -190,7 +190,18 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the driver feedback awareness service is modified.
+        /// Gets the name of the file a save is written to before it takes the place of the settings file.
+        /// </summary>
+        private string PendingFileName
+        {
+            get
+            {
+                return this.FileName + ".new";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the driver feedback awareness service has changes not yet saved.
         /// </summary>
         public bool Modified
         {
@@ -213,6 +224,13 @@
         /// </summary>
         private void Load()
         {
+            // A save cut short between deleting the old file and moving the new one leaves only the
+            // new one, so the move is finished here.
+            if (System.IO.File.Exists(this.FileName) == false)
+            {
+                this.ReplaceSettingsFile();
+            }
+
             var xml = new XmlParser(this.FileName);
             // With no readable file the service keeps its defaults: not activated and zero counts.
             if (xml.Begin() == false)
@@ -272,7 +290,8 @@
         }
 
         /// <summary>
-        /// Saves the settings into local drive.
+        /// Saves the settings into local drive. When that fails, the changes stay marked as modified
+        /// for the next save.
         /// </summary>
         /// <param name="must">if set to <c>true</c> [must].</param>
         internal void Save(bool must = false)
@@ -288,10 +307,30 @@
             }
 
             Logger.Debug(this, "Save DriverFeedback States");
+            // The flags are cleared only once the new file is in place, so a failed save is tried
+            // again by the next call.
+            if (this.WritePendingFile() && this.ReplaceSettingsFile())
+            {
+                this.Modified = this.ActivateMessage.Modified = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings beside the current settings file, which stays untouched.
+        /// </summary>
+        /// <returns><c>true</c> if the new file was written to its end.</returns>
+        private bool WritePendingFile()
+        {
             try
             {
-                var xml = new XmlParser(this.FileName, XmlDataDirect.Out);
-                if (xml.Begin())
+                var xml = new XmlParser(this.PendingFileName, XmlDataDirect.Out);
+                if (xml.Begin() == false)
+                {
+                    Logger.Debug(this, "Cannot write DriverFeedback States to " + this.PendingFileName);
+                    return false;
+                }
+
+                try
                 {
                     xml.StartElement("DriverFeedback");
                     xml.StartElement("SM47");
@@ -300,17 +339,44 @@
                     xml.EndElement();
                     this.AwarenessReport.Save(xml);
                     xml.EndElement();
+                }
+                finally
+                {
+                    // Closed after a failed write too, so the next save can open the file again.
                     xml.End();
                 }
-            }
-            catch (System.Exception)
-            {
-            }
-            finally
-            {
-                // The flags are cleared even when writing failed, so a failed save is not retried
-                // until the next change.
-                this.Modified = this.ActivateMessage.Modified = false;
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(this, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the newly written file in the place of the settings file.
+        /// </summary>
+        /// <returns><c>true</c> if the new file is now the settings file.</returns>
+        private bool ReplaceSettingsFile()
+        {
+            try
+            {
+                // Without a new file the current one must not be deleted.
+                if (System.IO.File.Exists(this.PendingFileName) == false)
+                {
+                    return false;
+                }
+
+                System.IO.File.Delete(this.FileName);
+                System.IO.File.Move(this.PendingFileName, this.FileName);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(this, e);
+                return false;
             }
         }
 
@@ -353,7 +419,8 @@
         /// </summary>
         public void Stop()
         {
-            // Saves only if something changed since the last write.
+            // Saves only if something changed since the last successful write, which gives a failed
+            // save one more try.
             this.Save();
         }
 
